The button event sink accepts every event MSHTML sends it and throws all of them away, so attaching it to a button gives code in this assembly no way to react to a click, a double-click, a key press, a mouse press or release, hovering, or focus moving in and out. That behaviour has to be wired up somewhere else. Let code that owns a sink be told about these interactions, and let it cancel clicks, double-clicks and key presses. A sink nobody listens to must keep answering MSHTML exactly as it does today.

The class exists to be handed to MSHTML as the sink for a button, and at that it succeeds: it implements HTMLButtonElementEvents and supplies bodies for its members. What it does not do is pass anything on. The header comment says so directly: every handler does nothing, void handlers return at once and bool handlers return true. The comment on onclick goes further and says any behaviour tied to the click has to come from outside the sink.

That is an odd place to leave a sink. MSHTML has already called into managed code at exactly the right moment, and the call ends in an empty body. Anyone who wants a button to do something needs a second route to the same notification, probably another sink or a hook on the element itself, while this one stays attached and contributes nothing. The cause is simply that no handler has anywhere to forward to: the class holds no fields and offers no member through which an owner could register interest.

I want the sink to raise ordinary managed events from the handlers that matter for a button. Those are onclick, ondblclick, onkeypress, onmousedown, onmouseup, onmouseenter, onmouseleave, onfocus and onblur, which cover activation, pressed state, hover state and focus state. The rest of the interface stays inert. Forwarding all of it would turn a small class into a long list of events that a button rarely needs, and the same pattern extends to another handler later if one is wanted.

There are two natural alternatives. The class could be unsealed and its handlers made virtual, so each button gets a subclass. That forces a new COM-callable type for every behaviour and makes it awkward for two parties to watch one button. Or the constructor could take callbacks, but then it either grows a long parameter list or needs a companion options type, and whoever creates the sink must know every listener up front. Events avoid both and leave the parameterless constructor as it is, so existing creation code keeps working.

The handlers fall into two groups by signature. The void ones, such as onmouseenter and onblur, give MSHTML nothing to act on, so a plain EventHandler is enough. The bool ones, onclick, ondblclick and onkeypress, hand a result back, and the present comments already treat false as the signal that an event should be cancelled. CancelEventHandler from System.ComponentModel fits that precisely: a listener sets Cancel, and the handler returns the negation of it. A custom argument type would add nothing.

Take a click with nobody subscribed. Today onclick returns true. With the new body, the delegate is null, the shared helper returns true before building any arguments, and MSHTML receives the same answer. That is the most important property of the whole change, because any sink already attached somewhere must not start behaving differently just because it has gained the ability to notify.

Now take a click where one listener sets Cancel to true. Today there is no such listener and the result is true whatever the owner wants. Under the new code the arguments start with Cancel false, the listener flips it, and onclick returns false. A listener that only observes leaves Cancel alone and the result is true. For a void handler such as onmousedown the comparison is simpler: today the body is empty, and afterwards MouseDown fires once with the sink as sender and empty arguments.

With several listeners on a cancellable event they all share one arguments object and run in subscription order, so a later listener can see, and undo, an earlier cancellation. That is how cancellable events normally behave in .NET, and I prefer it to walking the invocation list and inventing a stricter rule that a reader would not expect.

Each handler passes its event's delegate to a small helper as an argument. The helper then tests and invokes its own copy, so a listener unsubscribing between the test and the call cannot turn it into a null invocation. It also keeps the null check in one place for each of the two shapes, and every handler body stays a single line.

An exception thrown by a listener is not caught. It leaves the handler and COM interop probably reports it to MSHTML as a failed call. Swallowing it would hide faults in the listener, and the class has no convention for reporting them, so propagating seems the honest choice. Listeners that must not fail should guard themselves.

The key events need a caveat. The handlers take no parameters, so KeyPress can say that a key was pressed but not which one. A listener that needs the key has to get it elsewhere, probably from the window's event object. The doc comment on the event says this, so nobody subscribes expecting more. For focus I raise GotFocus from onfocus and LostFocus from onblur only, so each of the two handlers has exactly one event behind it.

The COM side should be untouched. ClassInterfaceType.None means no class interface is generated, and the new members are internal events that are not part of HTMLButtonElementEvents, so incoming calls still resolve through that interface's DISPIDs as before. The new state does have a lifetime effect, though: a sink now keeps its listeners reachable for as long as MSHTML holds the sink. Owners with a shorter life than the button should unsubscribe. It also means a sink shared between buttons notifies the same listeners for all of them without saying which button fired, so buttons needing different behaviour should each get their own instance.

Several comments stop being true and have to move with the code. The header claims every handler does nothing and that there are no fields. The remark in onmousewheel says every bool handler returns true, which will hold only for those that raise no managed event. The onkeypress summary says its value is always true, the onclick summary calls the body empty, and the constructor explains its empty body by the lack of fields. Each should describe the new behaviour rather than quietly contradict it.

A test can exercise this without a browser, because the handlers are public methods on a class that code in the assembly can construct. It should pin that onclick, ondblclick and onkeypress return true with no listener and with a passive one, and false once a listener sets Cancel. It should check that a second call after a cancelled one starts afresh with Cancel false, since the arguments are created per call. For the six void handlers it should check that each raises its own event once, with the sink as sender, and no other; swapping mouse enter with leave, or focus with blur, is the likeliest slip here.

@@ -1,10 +1,14 @@
 /*
  * Provides a COM-callable object that implements the MSHTML button element event dispinterface, so
- * it can be registered with MSHTML as the event sink for a button. Every handler does nothing: the
- * void handlers return at once and every bool handler returns true. The class holds no fields, so
- * there is no shared state and no call order to keep. Any instance answers every event in the
- * interface the same way, whichever button it is attached to.
+ * it can be registered with MSHTML as the event sink for a button. The click, double-click,
+ * key-press, mouse-button, hover and focus handlers raise managed events that code in this assembly
+ * can subscribe to; every other handler does nothing. A bool handler returns true unless a
+ * subscriber cancels the event. The only state is the set of subscribers, so an instance without
+ * any answers every event the same way, whichever button it is attached to. The managed events do
+ * not say which button fired, so buttons that need different behaviour need an instance each.
  */
+using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -21,6 +25,53 @@
     internal sealed class ButtonEventSink : mshtml.HTMLButtonElementEvents
     {
         /// <summary>
+        /// Raised by onclick. Setting Cancel makes the handler return false, which signals to
+        /// MSHTML that the click should be cancelled.
+        /// </summary>
+        internal event CancelEventHandler Click;
+        
+        /// <summary>
+        /// Raised by ondblclick. Setting Cancel makes the handler return false.
+        /// </summary>
+        internal event CancelEventHandler DoubleClick;
+        
+        /// <summary>
+        /// Raised by onkeypress. Setting Cancel makes the handler return false. MSHTML passes no
+        /// key to the handler, so subscribers learn only that a key was pressed.
+        /// </summary>
+        internal event CancelEventHandler KeyPress;
+        
+        /// <summary>
+        /// Raised by onmousedown, when a mouse button is pressed over the button.
+        /// </summary>
+        internal event EventHandler MouseDown;
+        
+        /// <summary>
+        /// Raised by onmouseup, when a mouse button is released over the button.
+        /// </summary>
+        internal event EventHandler MouseUp;
+        
+        /// <summary>
+        /// Raised by onmouseenter, when the pointer moves onto the button.
+        /// </summary>
+        internal event EventHandler MouseEnter;
+        
+        /// <summary>
+        /// Raised by onmouseleave, when the pointer moves off the button.
+        /// </summary>
+        internal event EventHandler MouseLeave;
+        
+        /// <summary>
+        /// Raised by onfocus, when the button receives the focus.
+        /// </summary>
+        internal event EventHandler GotFocus;
+        
+        /// <summary>
+        /// Raised by onblur, when the button loses the focus.
+        /// </summary>
+        internal event EventHandler LostFocus;
+        
+        /// <summary>
         /// NoInlining keeps each handler a separate JIT-compiled method. Incoming events are
         /// dispatched by COM through the interface, so the attribute does not change which handler
         /// runs for a given event.
@@ -52,19 +103,22 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onmousewheel()
         {
-            // True is returned here and in every other bool handler, so none of them signals that
-            // the event should be cancelled; changing one to false alters only that event.
+            // True is returned here and in every other bool handler that raises no managed event,
+            // so none of those signals that the event should be cancelled; changing one to false
+            // alters only that event.
             return true;
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onmouseleave()
         {
+            Raise(MouseLeave);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onmouseenter()
         {
+            Raise(MouseEnter);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -247,11 +301,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onblur()
         {
+            Raise(LostFocus);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onfocus()
         {
+            Raise(GotFocus);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -336,11 +392,13 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onmouseup()
         {
+            Raise(MouseUp);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void onmousedown()
         {
+            Raise(MouseDown);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,28 +428,29 @@
         
         /// <summary>
         /// The keyboard handlers take no parameters, so the key pressed is not available here. Only
-        /// onkeypress returns a value, and it is always true.
+        /// onkeypress returns a value, and it is true unless a KeyPress subscriber cancels.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onkeypress()
         {
-            return true;
+            return RaiseCancelable(KeyPress);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool ondblclick()
         {
-            return true;
-        }
-        
-        /// <summary>
-        /// A click on the button runs this empty body and returns true. Any behaviour tied to the
-        /// click therefore has to come from outside this sink.
+            return RaiseCancelable(DoubleClick);
+        }
+        
+        /// <summary>
+        /// A click on the button raises Click and returns true unless a subscriber cancels it. The
+        /// sink adds no behaviour of its own, so without subscribers the click is only
+        /// acknowledged.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool onclick()
         {
-            return true;
+            return RaiseCancelable(Click);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -402,11 +461,40 @@
         
         /// <summary>
         /// The internal constructor limits creation to code in this assembly. Its body is empty
-        /// because the class has no fields to set up.
+        /// because the managed events start without subscribers; the creator attaches them.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal ButtonEventSink()
         {
+        }
+        
+        /// <summary>
+        /// Raises an event that has no result. The delegate arrives as an argument, so a subscriber
+        /// removed between the null test and the call cannot cause a null invocation.
+        /// </summary>
+        private void Raise(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+        
+        /// <summary>
+        /// Raises an event that subscribers may cancel and gives the value to hand back to MSHTML:
+        /// true to let the event proceed, false to cancel it. All subscribers share one argument
+        /// object, so the value of Cancel after the last of them has run decides.
+        /// </summary>
+        private bool RaiseCancelable(CancelEventHandler handler)
+        {
+            if (handler == null)
+            {
+                return true;
+            }
+            
+            CancelEventArgs args = new CancelEventArgs();
+            handler(this, args);
+            return !args.Cancel;
         }
     }
 }
